Pressing on the semantic diff drawing can act on the wrong tree. Where two tree headers overlap, the press goes to the one painted underneath, and a tree that is currently hidden can still take it. A press should select the topmost visible tree whose header is under the pointer, and any adorner reported should belong to that tree, so people get what they clicked on.

On a pointer press the canvas walks its drawing trees and, as the header comment says, selects the first one whose header contains the point. The order comes from GetVisualDescendants, which lists a parent before its children and earlier siblings before later ones. That is roughly the order in which things are painted, so "first" means furthest back. The walk also filters only on type: it drops FileDrawing and keeps everything else, including trees whose IsVisible is false or that sit under a hidden ancestor.

Take two sibling trees, A added before B, both at Top 0, A at Left 0 and B at Left 50, each with a local header rectangle of 100 by 20 starting at its origin. A press at (60, 10) on the canvas is (60, 10) in A and (10, 10) in B, so both headers contain it. Today A wins although B is painted over it; with the new order B wins. If B is hidden, A is the right answer and still gets the press. If A is hidden instead, today it takes a press meant for B, because nothing checks visibility. A press at (20, 10) lies only in A's header and picks A both before and after, as long as A is visible.

The cause is the enumeration, not the header test, so I keep the test in each tree's own coordinates and change which trees are offered and in what order. Simply reversing the descendants would fix plain siblings but ignore ZIndex, which also decides what is on top. Filtering on visibility afterwards would work, but walking level by level lets me skip a hidden branch whole. I also considered asking the framework for the visuals at the point, but that depends on what each drawing actually paints, while this class deliberately works from header rectangles.

So the walk becomes recursive: at each level children are reversed and then sorted by descending ZIndex. That sort is stable, so among equal values the later sibling still comes first. Nested trees are yielded before the tree that contains them, since children paint over their parent. FileDrawing is still never offered itself, but its contents are still searched. The parameter type has to be written Avalonia.Visual, because plain Visual would resolve to the enclosing Visual namespace here. The header comment needs to say topmost visible instead of first.

Both the diff panel and the merge panel subscribe to AdornerSelected, so under overlap they will now receive the upper tree; the event's shape is untouched. One limit remains: only headers count, so an upper tree's body covering a lower header does not block it. Tests should pin overlapping siblings, a raised ZIndex on the earlier sibling, a nested tree over its parent's header, a hidden tree and a hidden ancestor, plus a press where no headers overlap.

@@ -1,9 +1,9 @@
 /*
  * Canvas holding the semantic diff drawing: trees at absolute positions with DrawingLink curves
  * over them. Measuring computes the extent from every non-link child's position plus its desired
- * size. Arranging then lays each link over that whole extent. A pointer press selects the first
- * drawing tree whose header contains the point. If the point also hits an attached left or right
- * adorner, AdornerSelected is raised.
+ * size. Arranging then lays each link over that whole extent. A pointer press selects the topmost
+ * visible drawing tree whose header contains the point. If the point also hits an attached left or
+ * right adorner, AdornerSelected is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +84,7 @@
         {
             base.OnPointerPressed(e);
 
-            foreach (DrawingTree tree in GetDrawingTrees())
+            foreach (DrawingTree tree in GetVisibleTreesFromTop(this))
             {
                 // The point is taken in each tree's own coordinates, because HeaderRectangle and
                 // the adorner rectangles are local to that tree.
@@ -123,9 +123,27 @@
                     new SelectedAdornersDrawingTree(tree, DrawingAdornerType.RightAdorner), keyModifiers);
         }
 
-        IEnumerable<DrawingTree> GetDrawingTrees()
+        /// <summary>
+        /// Walks the visible drawing trees below the given visual in reverse paint order, so that
+        /// the first match is the one the user sees on top.
+        /// </summary>
+        static IEnumerable<DrawingTree> GetVisibleTreesFromTop(Avalonia.Visual parent)
         {
-            return this.GetVisualDescendants().OfType<DrawingTree>().Where(t => !(t is FileDrawing));
+            // The sort is stable: among children with the same ZIndex, the last one stays first.
+            foreach (Avalonia.Visual child in
+                parent.GetVisualChildren().Reverse().OrderByDescending(v => v.ZIndex))
+            {
+                // A hidden visual hides everything below it too.
+                if (!child.IsVisible)
+                    continue;
+
+                // Children are painted over their parent, so they go before it.
+                foreach (DrawingTree nestedTree in GetVisibleTreesFromTop(child))
+                    yield return nestedTree;
+
+                if (child is DrawingTree tree && !(child is FileDrawing))
+                    yield return tree;
+            }
         }
 
         static bool IsLinkedAdornerAt(List<DrawingAdorner> adorners, Point point)
